MameDriverStatuses has an All member for "every status", but MameFeatures and MameControls have none. Code that wants "every feature" or "every control" has to spell out the full OR chain or complement None, and complementing sets all 32 bits, producing undefined values. Both flag enums should expose a correct full-set value that matches their defined members exactly.

The three flag enums in this file are not built the same way. MameDriverStatuses defines All=7, and its summary says that equals Good | Imperfect | Preliminary. MameFeatures runs from Protection=1 to Wan=1048576, and MameControls runs from Joystick=1 to GamblingPanel=256. Neither has a member for the full set. A caller that wants "match any feature" or "clear every control requirement" has two choices, and both are flawed. Listing twenty-one OR terms is fragile and quietly goes stale when a member is added. Writing ~MameFeatures.None gives -1, which sets bits that map to no member, so ToString prints a bare number and mask checks against that value go wrong.

The fix is to give both enums an All member, written like the existing MameDriverStatuses.All: a single literal equal to the union of the defined bits. The features are the powers of two from 2^0 to 2^20, so their union is 2^21 - 1 = 2097151. The controls run from 2^0 to 2^8, so theirs is 2^9 - 1 = 511. I considered writing the members as shift expressions, or defining All as an OR of the named members. I chose not to, because every other value here is a plain decimal literal, and the doc comments already explain values through arithmetic, so a literal plus a comment that shows the sum fits the file better. The two summaries need updating. The MameFeatures summary describes the members only as single powers of two, and it needs to say All is the exception. The MameControls summary should state 511 the same way the status summary states 7.

No existing value changes, so stored integers and all current combinations keep their meaning. One difference callers can see: a value that holds every feature or every control now formats as "All" under ToString. Before, it was a comma-separated list of all members. MameDriverStatuses already behaves this way. Parsing "All" now works as well.

Two examples. Today, MameControls.Joystick | MameControls.Trackball is 5, and it stays 5. Today, OR-ing all nine controls gives 511 with no name for it; afterwards 511 is MameControls.All, and (MameControls.All & MameControls.Lightgun) is 64. A test should check that All equals the OR of every member other than None, computed by looping over Enum.GetValues for each enum. That way a member added later without updating All makes the test fail.

@@ -28,12 +28,15 @@
 [System.Flags] public enum MameDriverStatuses { None=0, Good=1, Imperfect=2, Preliminary=4, All=7 }
 /// <summary>
 /// Each feature is a distinct power of two from 1 to 1048576, so any set fits in one int; for
-/// example Sound | Rom is 16 + 131072 = 131088.
+/// example Sound | Rom is 16 + 131072 = 131088. All is 2097151 (2^21 - 1), the union of every
+/// feature, so it covers exactly the defined bits and no others; keep it in step when a feature
+/// is added.
 /// </summary>
-[System.Flags] public enum MameFeatures { None=0, Protection=1, Timing=2, Graphics=4, Palette=8, Sound=16, Capture=32, Camera=64, Microphone=128, Controls=256, Keyboard=512, Mouse=1024, Media=2048, Disk=4096, Printer=8192, Tape=16384, Punch=32768, Drum=65536, Rom=131072, Comms=262144, Lan=524288, Wan=1048576 }
+[System.Flags] public enum MameFeatures { None=0, Protection=1, Timing=2, Graphics=4, Palette=8, Sound=16, Capture=32, Camera=64, Microphone=128, Controls=256, Keyboard=512, Mouse=1024, Media=2048, Disk=4096, Printer=8192, Tape=16384, Punch=32768, Drum=65536, Rom=131072, Comms=262144, Lan=524288, Wan=1048576, All=2097151 }
 /// <summary>
-/// Joystick | Trackball gives 1 + 4 = 5, one value holding both controls.
+/// Joystick | Trackball gives 1 + 4 = 5, one value holding both controls. All is 511 (2^9 - 1),
+/// the union of Joystick through GamblingPanel; keep it in step when a control is added.
 /// </summary>
-[System.Flags] public enum MameControls { None=0, Joystick=1, AnalogStick=2, Trackball=4, Spinner=8, Paddle=16, Pedal=32, Lightgun=64, Keyboard=128, GamblingPanel=256 }
+[System.Flags] public enum MameControls { None=0, Joystick=1, AnalogStick=2, Trackball=4, Spinner=8, Paddle=16, Pedal=32, Lightgun=64, Keyboard=128, GamblingPanel=256, All=511 }
 public enum JournalOperationKind { Move, Copy, Extract, HardLink, SymbolicLink, DescriptorRewrite, ZipArchive, Playlist, Quarantine, Marker }
 public enum UndoIssueKind { TargetMissing, TargetModified, OriginOccupied, LinkSourceMissing, NotTheCreatedLink, OverwrittenFileLost, Failed }
